The compact chat box's height depends on what happened before. Each disable and enable after a left or centre placement raises its base height, and moving it to the right keeps the previous placement's offset. Each placement should always give the same height.

OnEnable copies the current y of m_simpleUI into _sourceY every time the component is enabled. The comment there says the left and centre placements add to that base, and that repeated calls do not drift. That holds only while the component stays enabled. Once a placement has written base plus offset into the transform, the next enable reads the raised value back as the new base. SetSimpleUIToRight has a related flaw: it writes only pos.x, so y stays wherever the last placement left it.

Take an authored y of -250 and a left placement that lifts the box by 20. The box goes to -230. After a disable and enable, _sourceY becomes -230 and the same left placement gives -210, climbing further on each cycle. Moving right straight after the first left placement leaves y at -230, although a right placement made first gives -250. With the base read once, _sourceY stays -250, the left placement gives -230 however often the component is toggled, and the right placement always gives -250.

I read the base in Awake, which Unity runs once per instance and before the first OnEnable, so no extra flag is needed to remember whether it was taken. Restoring the position in OnDisable would also stop the drift, but it would visibly move the box and still leave the right side depending on history. For the right side I use the plain base y, because that is what it gives today when nothing has moved the box yet; adding the left margin there would change that. The anchor lookup and the event subscriptions stay in OnEnable. An exception in Awake makes Unity disable the component, so I read the y only when m_simpleUI is assigned; the error a missing box raises on enable today therefore goes away.

Callers set the margin and then choose left, right or centre, and those calls keep their form. What they notice is the steady height, including a right placement that drops back to the base. Anything that moves the box by other means and relies on a later enable to adopt that y as the base would lose that, which still has to be checked. A test should place left, toggle the component, place left again and expect the same y, then place right and expect the authored y. The header comment also has to stop saying the y is captured on enable.

@@ -2,7 +2,7 @@
  * Owns the main chat window and the compact chat box. While enabled, it answers private-chat
  * requests by opening the main window on a private channel, and the show-simple event by swapping
  * back to the compact box. It also repositions the compact box through its anchor side and an
- * offset from the y captured on enable.
+ * offset from the y captured once on awake.
  */
 using UnityEngine;
 
@@ -35,14 +35,21 @@
     {
    	}
 
+	void Awake()
+	{
+		// Base y is saved only once, before any placement has moved the box. Reading it again on
+		// a later enable would take an already shifted y as the base and make the box drift.
+		if(m_simpleUI)
+		{
+			_sourceY = m_simpleUI.transform.localPosition.y;
+		}
+	}
+
 	void OnEnable()
 	{
 		Singleton<Game>.Instance.ChatPrivateContentEvt += SetPrivateChat;
 		Singleton<Game>.Instance.ShowChatSimpleUIEvt += OnCloseMainUI;
 		_anchor = gameObject.GetComponentInChildren<UIAnchor>();
-		// Base y is saved on each enable; the left and centre placements add to it, so repeated
-		// calls do not drift.
-		_sourceY = m_simpleUI.transform.localPosition.y;
 	}
    
    	void OnDisable()
@@ -80,8 +87,10 @@
 		{
 			Vector3  pos = m_simpleUI.transform.localPosition;
 			float heith = 594* Screen.width / 960; 
-			// Only x changes here; y keeps whatever the last placement left.
+			// The right side sits on the base y itself, so the height does not depend on the
+			// placement that came before.
 			pos.x = -1 * 300;
+			pos.y = _sourceY;
 			m_simpleUI.transform.localPosition = pos;
 		}
 	}
